Citations written in the TMG form lose text the author typed. Only the first field after the source reaches the citation list, so a memo such as the one in "12;p. 5;copy held" disappears. A detail containing an encoded character other than an ampersand is cut off in the middle of it. When the source is a name rather than a number, everything after the first semicolon is lost, unlike in the colon form.

TMG citations should keep all their text, with extra fields following the detail, separated by "; ". Colon citations must come out as they do now.

The constructor takes the text after the TMG prefix, splits off a source, and then decides what the detail is. In the TMG branch the detail is split once more on the semicolon and only the first piece is assigned to srcDetail; the other two results go to discards. The comment there says as much: "12;p. 5 &amp; 6;x" ends up as source 12 with detail "p. 5 &amp; 6", and the "x" is gone. The reader of the finished page has no sign that a memo was ever written.

The second loss comes from how semicolons inside encoded characters are treated. The present code rewrites "&amp;" to a backslash-escaped form before splitting and turns it back afterwards. That protects exactly one entity. An encoded quote, angle bracket or accented letter also ends in a semicolon, and the split takes that semicolon for a field boundary.

The third loss is in the fallback for a source that is not a number. The detail is replaced by the whole parameter text, which is right, but in TMG form that whole text then goes through the same first-field split. So the fallback is undone a few lines after it is made. The colon form has no such second split, which is why "Smith:p.4" survives complete while its TMG counterpart does not. The header comment promises the whole text in both cases, so I treat this as part of the same fault.

Take the parameters "TMG:12;p. 5 &quot;Will&quot;;copy held". After the prefix and the source are taken off, the detail is "p. 5 &quot;Will&quot;;copy held". Today the replacement finds no "&amp;", the split stops at the first semicolon, and srcDetail becomes "p. 5 &quot", a broken entity. With the new lines both encoded quotes are recognised, the first field is "p. 5 &quot;Will&quot;", the next is "copy held", and srcDetail is "p. 5 &quot;Will&quot;; copy held".

Now take "TMG:Smith;p. 4". ParseSourceAndSurety gives kNotFound, so the detail becomes "Smith;p. 4", and the following split leaves only "Smith". In the new arrangement kNotFound is tested first and srcDetail is simply the parameter text, "Smith;p. 4". Making the three cases exclusive branches (no source number, TMG, colon form) means the fallback can no longer fall into the field handling by accident.

For the extra fields I considered passing the memo separately to the citation list. That would need a wider signature on PersonEntryCitation.Add, which takes a source number and one detail string, and probably changes wherever citations are rendered. Joining the fields into the one detail string keeps the change inside this class. I choose "; " because the author already wrote a semicolon there and it reads naturally in a citation.

For the entities, the cheapest extension is more Replace calls for a few more names, but such a list is never finished, and numeric references cannot be listed at all. A pattern for an ampersand, an optional hash, some letters or digits and a semicolon covers every shape. On its own it covers too much, though: in "12;R&D;memo" the "&D;" fits the pattern, and treating it as an entity would glue two fields together. So each match is confirmed with WebUtility.HtmlDecode. If decoding leaves the text as it was, it is not an entity and its semicolon remains a separator.

I keep SplitAt with the backslash escape instead of writing a scanner of my own. An author can already escape a semicolon, and I do not want to redefine what that yields in the detail. The existing idea of hiding the semicolon, splitting and restoring it is sound, so I generalise it. The helper that splits one field hides and restores within a single call and restores both halves, so the text passed to the next round is always in its ordinary form and the loop never has to know about the hidden one.

Restoring needs the same check as hiding. If it dropped the backslash from anything that merely looks like an entity, an author's own "R&D\;x" would come back altered. Only text that decodes once the backslash is removed is put back. One small consequence is that a hand-escaped "&quot\;" now comes out as the plain entity, just as a hand-escaped "&amp\;" does already, and that is the sensible reading.

Blank fields need some care. A trailing semicolon, as in "12;p. 5;", must not leave a dangling "; " behind, so blank extra fields are skipped. With "12;;copy held" there is no detail to join to, and the memo becomes the detail by itself. I trim the extra fields, because "; " supplies the spacing, but I leave the first field as written. Trimming that one would change citations that have a single field and come out correctly today. The loop ends because each round takes at least one separator off the rest, or leaves it empty.

There is one visible effect beyond the longer text. Two TMG citations of the same source and page with different memos now carry different details. If the citation list merges equal entries, which it probably does by source and detail, they will appear as two entries where there was one. That follows from keeping the memo, and it is the more truthful result. The handler is registered for both CIT and FOOTNOTE, so both codes gain the fuller text.

The colon form goes through the last branch, where srcDetail is the detail from the first split exactly as before, and a colon citation without a numeric source still gets the whole parameter text. Surety is still parsed and discarded by the constructor; giving it a place in the output is a separate question, and I leave it alone. The header comment needs to describe the TMG fields, and the srcDetail field deserves a line on what it now holds.

Tests should pin the two examples above, the existing "12;p. 5 &amp; 6;x" now giving "p. 5 &amp; 6; x", and a numeric reference such as "&#233;" inside a detail. They should also pin that "12;R&D;memo" gives "R&D; memo", that "12;p. 5;" gives just "p. 5", and that "12:p. 5" and "Smith:p.4" in the colon form give what they give now.

@@ -2,22 +2,35 @@
  * Parses a citation reference at construction and, at Emit time, adds it to the output's citation
  * list when citations are shown. Parameters are "source:detail", or "TMG:source;detail;..." with
  * semicolons as separators. A numeric source gives a source number; otherwise the whole parameter
- * text becomes the detail with source -1.
+ * text becomes the detail with source -1. In the TMG form the fields after the detail are kept as
+ * well, joined to it with "; ". The semicolon that ends a character entity such as "&quot;" does
+ * not separate fields.
  */
 using CalnoVia.Genealogy;
 using CalnoVia.Text;
 using CalnoVia.VariableFormatter;
+using System.Net;
+using System.Text.RegularExpressions;
 
 namespace GedSite.Variables
 {
     internal sealed class CitationHandler : IVariableHandler
     {
         private const int kNotFound = -1;
+        private const char kTmgSeparator = ';';
+
+        // Text shaped like a character entity, as written and with its semicolon escaped.
+        private static readonly Regex entityPattern = new Regex(@"&#?[A-Za-z0-9]+;");
+        private static readonly Regex hiddenEntityPattern = new Regex(@"&#?[A-Za-z0-9]+\\;");
 
         /// <summary>
         /// Source number, or kNotFound when the source part is not purely numeric.
         /// </summary>
         private readonly int srcNumber;
+        /// <summary>
+        /// Citation text: the detail with any further TMG fields, or the whole parameter text when
+        /// there is no source number.
+        /// </summary>
         private readonly string srcDetail;
 
         public CitationHandler(FormatterContext context, string parameters)
@@ -31,7 +44,7 @@
 
             if (tmg)
             {
-                sep = ';';
+                sep = kTmgSeparator;
                 // The prefix is removed so the split and the fallback detail see only the text
                 // after it.
                 parameters = parameters.Substring("TMG:".Length);
@@ -44,19 +57,16 @@
             }
 
             (srcNumber, _) = ParseSourceAndSurety(src);
-            // For a non-numeric source such as "Smith:p.4", the number is -1 and the detail is the
-            // whole "Smith:p.4" rather than just "p.4".
-            detail = srcNumber == kNotFound ? parameters : detail;
-
-            if (tmg)
+            if (srcNumber == kNotFound)
             {
-                // Hides the semicolon in "&amp;" from the split so an encoded ampersand is not
-                // read as a separator, then restores it.
-                detail = detail.Replace("&amp;", @"&amp\;");
-                (srcDetail, _, _) = detail.SplitAt(sep, '\\');
-                // In TMG form only the first semicolon field is kept as detail: "12;p. 5 &amp;
-                // 6;x" gives source 12 and detail "p. 5 &amp; 6".
-                srcDetail = srcDetail.Replace(@"&amp\;", "&amp;");
+                // For a non-numeric source such as "Smith:p.4" or "TMG:Smith;p. 4", the detail is
+                // the whole "Smith:p.4" or "Smith;p. 4" rather than just one part of it.
+                srcDetail = parameters;
+            }
+            else if (tmg)
+            {
+                // "12;p. 5 &amp; 6;x" gives source 12 and detail "p. 5 &amp; 6; x".
+                srcDetail = JoinTmgFields(detail);
             }
             else
             {
@@ -89,6 +99,39 @@
         }
 
         /// <summary>
+        /// Joins the TMG fields that follow the source with "; ". The first field is kept as
+        /// written; later ones are trimmed, and skipped when blank.
+        /// </summary>
+        private static string JoinTmgFields(string text)
+        {
+            var (detail, rest) = SplitTmgField(text);
+            while (rest.Length > 0)
+            {
+                string field;
+                (field, rest) = SplitTmgField(rest);
+                field = field.Trim();
+                if (field.Length > 0)
+                {
+                    detail = string.IsNullOrWhiteSpace(detail) ? field : detail + "; " + field;
+                }
+            }
+
+            return detail;
+        }
+
+        /// <summary>
+        /// Splits off the first TMG field. Semicolons that end character entities are escaped for
+        /// the split and restored in both results.
+        /// </summary>
+        private static (string field, string rest) SplitTmgField(string text)
+        {
+            var hidden = entityPattern.Replace(text, match =>
+                IsEntity(match.Value) ? match.Value.Insert(match.Length - 1, "\\") : match.Value);
+            var (field, rest, _) = hidden.SplitAt(kTmgSeparator, '\\');
+            return (RestoreEntities(field), RestoreEntities(rest));
+        }
+
+        /// <summary>
         /// Accepts only digits and colons, so "12:3" gives (12, 3), "12" gives (12, -1), and "12a"
         /// or ":3" give (-1, -1). Surety is parsed but the constructor discards it.
         /// </summary>
@@ -117,5 +160,22 @@
             var surety = int.Parse(sSurety);
             return (source, surety);
         }
+
+        private static string RestoreEntities(string text)
+        {
+            return hiddenEntityPattern.Replace(text, match =>
+            {
+                var entity = match.Value.Remove(match.Length - 2, 1);
+                return IsEntity(entity) ? entity : match.Value;
+            });
+        }
+
+        /// <summary>
+        /// Tells a real entity from text that only looks like one, such as the end of "R&amp;D;".
+        /// </summary>
+        private static bool IsEntity(string text)
+        {
+            return WebUtility.HtmlDecode(text) != text;
+        }
     }
 }
